A folder's unique ID joins the reader, mailbox and folder IDs and the folder type with '_', but nothing stops those IDs from containing '_' themselves. A mailbox such as "user_1" produces a unique ID that no longer splits into four parts, so turning it back into a folder object yields null, and contact IDs built from it lose their folder. Unique IDs should round-trip for any reader, mailbox or folder value. Every ID that already round-trips today must keep exactly the same string, because such strings may already be stored.

Today GetUniqueFolderID passes the three string fields and the folder type, as a number, to string.Join with '_' as the separator. GetFolderObject splits the string on '_' and builds a FolderID only when there are exactly four parts and the last one parses as an int. Otherwise it returns null. The two methods are meant to be inverses, but that holds only while none of m_strReaderID, m_strMailboxID or m_strFolderID contains an underscore.

Here is a concrete case. Take reader "reader", mailbox "user_1", folder "Contacts" and type 0. GetUniqueFolderID returns "reader_user_1_Contacts_0". Splitting that gives five parts, so GetFolderObject returns null. The contact ID code sets m_objFolderID from GetFolderObject, so a contact in such a mailbox silently ends up with no folder. Mailbox and folder identifiers with underscores are common enough that this is a real gap.

The obvious fix is to escape the delimiter inside the parts. The hard constraint is compatibility. Unique IDs are strings that callers probably persist or pass around, so any ID that round-trips today must produce the same string and parse to the same object. A plain escape scheme applied everywhere would break that. If I choose '\' as the escape character and always double it, a mailbox like "DOMAIN\user" would change its unique ID. A decoder that always honours escapes would also misread an old stored "DOMAIN\user" by dropping the backslash.

So the escaping only applies when it is needed. If no part contains '_', GetUniqueFolderID emits exactly what it emits now, unescaped, backslashes included. If any part contains '_', every '\' and '_' in all three parts gets a '\' prefix. The folder type is an int's ToString, which can only be digits and a leading minus sign, so it never needs escaping.

On the parsing side the two forms can be told apart without a marker. An escaped ID always contains the three real delimiters plus at least one escaped underscore, so a raw Split on '_' gives five or more parts, never exactly four. That means GetFolderObject can keep its current path untouched for the four-part case. It only falls back to an escape-aware split when the raw split yields more than four parts. That split walks the string, treats '\' as "take the next character literally", and cuts on unescaped '_'. The existing check then applies unchanged: exactly four parts and an int in the last one, otherwise null. A string that ends in a lone '\' is malformed, so the helper returns an empty array and GetFolderObject returns null.

With the new lines, the example above becomes "reader_user\_1_Contacts_0". The raw split gives five parts, so the escaped split runs and yields "reader", "user_1", "Contacts" and "0". GetFolderObject returns a FolderID with those values and type 0. A plain case such as "reader", "mailbox", "folder" with type 0 still gives "reader_mailbox_folder_0" and takes the old four-part path, with the same result as today. A mailbox "DOMAIN\user" with no underscores anywhere also stays byte-for-byte the same.

I also considered other options. Changing the delimiter to something rarer would change every existing ID. Splitting from the right only settles the folder type; it cannot decide which of several underscores belongs to the reader, mailbox or folder. Doubling the underscore as its own escape collides with empty parts, because an empty mailbox already produces "__". A backslash escape gated on need avoids all three problems.

Then there are the edge cases. string.Join turns null parts into empty strings, and the escaping helper does the same by returning string.Empty for null or empty input. That keeps the escaped form consistent with the plain one, and parsing gives "" rather than null, as it does today. A part ending in '\' next to another part containing '_' is escaped to "\\", so the decoder does not mistake it for an escaped delimiter. The only inputs whose parse result changes are strings with more than four raw parts, which return null today. Of those, the ones that now decode cleanly to four parts will produce an object. In practice these are IDs the old encoder built from parts containing underscores, which were unusable anyway. Strings like "a_b_m_f_0" with no escapes still split into five parts and still return null.

The implementation needs StringBuilder and List<string>, so System.Text and System.Collections.Generic join the existing using System. A second private constant sits next to chUniqueIDDelimiter for the escape character. Three small private static helpers do the work: one checks whether a part contains the delimiter, one escapes a part, and one does the escape-aware split. Nothing public changes shape. The constructors, fields, GetUniqueFolderID and GetFolderObject keep their signatures, so the contact ID code and the existing test that builds new FolderID("reader", "mailbox", "folder") compile and behave as before. The doc comments on GetUniqueFolderID and GetFolderObject now describe joining with '_' and splitting into four parts including escaping, so both get updated.

A test should pin several things. First, the round-trip for parts containing '_'; each of reader, mailbox and folder should be tried, plus a mix with '\'. Second, the exact unchanged string for a plain ID like "reader_mailbox_folder_0". Third, the unchanged string and parse for a backslash-only part such as "DOMAIN\user". Fourth, that a non-integer type or the wrong number of parts still gives null, as does a trailing lone escape. A negative folder type should round-trip too, since its minus sign passes through untouched.

I am not touching the FolderType enum or m_FolderType handling. The type is still written and read as a plain int in the last position, so type handling stays exactly as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -17,6 +19,7 @@
     public class FolderID
     {
         private const char chUniqueIDDelimiter = '_';
+        private const char chUniqueIDEscape = '\\';
 
         /// <summary>
         /// Reader ID of the reader session.
@@ -71,24 +74,40 @@
 
         /// <summary>
         /// This function returns the Unique ID of the folder: reader, mailbox, folder and folder
-        /// type joined by '_'.
+        /// type joined by '_'. When any of the reader, mailbox or folder IDs itself contains '_',
+        /// every '\' and '_' inside those parts is prefixed with '\' so that the Unique ID can
+        /// still be split back into its four parts.
         /// </summary>
         /// <returns>Unique ID of the folder.</returns>
         public string GetUniqueFolderID()
         {
-            return string.Join(chUniqueIDDelimiter.ToString(), m_strReaderID, m_strMailboxID, m_strFolderID, m_FolderType.ToString());
+            string strFolderType = m_FolderType.ToString();
+
+            if (!ContainsDelimiter(m_strReaderID) && !ContainsDelimiter(m_strMailboxID) && !ContainsDelimiter(m_strFolderID))
+            {
+                return string.Join(chUniqueIDDelimiter.ToString(), m_strReaderID, m_strMailboxID, m_strFolderID, strFolderType);
+            }
+
+            return string.Join(chUniqueIDDelimiter.ToString(), EscapeIDPart(m_strReaderID), EscapeIDPart(m_strMailboxID), EscapeIDPart(m_strFolderID), strFolderType);
         }
 
         /// <summary>
         /// This function returns the FolderID object for the Unique ID string passed.
         /// </summary>
         /// <param name="p_strUniqueID">Unique ID string of a folder.</param>
-        /// <returns>FolderID object if the ID has four parts, otherwise null.</returns>
+        /// <returns>FolderID object if the ID splits into four parts (taking escaped '_' and '\'
+        /// inside the parts into account) and the last part is a number, otherwise null.</returns>
         public static FolderID GetFolderObject(string p_strUniqueID)
         {
             FolderID objFolderID = null;
             string[] strSplitID = p_strUniqueID.Split(chUniqueIDDelimiter);
             int iFolderType;
+
+            if (strSplitID.Length > 4)
+            {
+                // More than three delimiters: the parts were escaped by GetUniqueFolderID().
+                strSplitID = SplitEscapedID(p_strUniqueID);
+            }
 
             if (strSplitID.Length == 4 && int.TryParse(strSplitID[3], out iFolderType))
             {
@@ -98,5 +117,71 @@
 
             return objFolderID;
         }//end GetFolderObject()
+
+        /// <summary>
+        /// Returns true if the given ID part contains the Unique ID delimiter.
+        /// </summary>
+        private static bool ContainsDelimiter(string p_strPart)
+        {
+            return p_strPart != null && p_strPart.IndexOf(chUniqueIDDelimiter) >= 0;
+        }
+
+        /// <summary>
+        /// Prefixes every delimiter and escape character in the given ID part with the escape
+        /// character. A null part is treated as empty, as string.Join does.
+        /// </summary>
+        private static string EscapeIDPart(string p_strPart)
+        {
+            if (string.IsNullOrEmpty(p_strPart))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbEscaped = new StringBuilder(p_strPart.Length * 2);
+            foreach (char ch in p_strPart)
+            {
+                if (ch == chUniqueIDDelimiter || ch == chUniqueIDEscape)
+                {
+                    sbEscaped.Append(chUniqueIDEscape);
+                }
+                sbEscaped.Append(ch);
+            }
+            return sbEscaped.ToString();
+        }
+
+        /// <summary>
+        /// Splits an escaped Unique ID on its unescaped delimiters and removes the escape characters.
+        /// Returns an empty array if the ID ends with a lone escape character.
+        /// </summary>
+        private static string[] SplitEscapedID(string p_strUniqueID)
+        {
+            List<string> lstParts = new List<string>();
+            StringBuilder sbPart = new StringBuilder();
+
+            for (int i = 0; i < p_strUniqueID.Length; i++)
+            {
+                char ch = p_strUniqueID[i];
+                if (ch == chUniqueIDEscape)
+                {
+                    if (++i == p_strUniqueID.Length)
+                    {
+                        return new string[0];
+                    }
+                    sbPart.Append(p_strUniqueID[i]);
+                }
+                else if (ch == chUniqueIDDelimiter)
+                {
+                    lstParts.Add(sbPart.ToString());
+                    sbPart.Length = 0;
+                }
+                else
+                {
+                    sbPart.Append(ch);
+                }
+            }
+            lstParts.Add(sbPart.ToString());
+
+            return lstParts.ToArray();
+        }//end SplitEscapedID()
     }//end FolderID
 }//end namespace(TORTEZA.SysMessagingItems)
